Several of the waits and clock checks in the lottery and rewards tests fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure" and nothing more. When the Map scene never loads, or the clock is not validated, or a time lands outside the 30-second window, the failure gives no actual level name, no times and no gap. The daily ticket test also depends on the clock being validated after the restart, but nothing checks that. When it is not validated, the test fails later at a ticket count with no hint why. These failures should say what was expected and what was found.

Three kinds of failure in these tests carry no information. The first is a wait written as Assert.True(ServerTestSupport.RunFramesUntil(...)). The second is a plain Assert.True or Assert.False on AppDateTime.Validated. The third is a time check written as Assert.True(Near(time, expected)). Near returns only a bool, so when it is false xUnit reports "Assert.True() Failure" with "Expected: True, Actual: False". The person reading the failure cannot tell whether the clock was off by a few seconds or by an hour, or which direction it drifted. HomeScene has the same weakness. If the Map scene does not load in time, every test that calls HomeScene fails at that one line, and the message does not say which level is loaded instead.

The clock test is where this matters most. It makes five checks on the clock in a row: validated by the server, kept with a one-hour offset, dropped after the boot time changes, back on device time, and dropped after a restart with a changed boot time. Each of these is a bare boolean. A failure at the one-hour step could mean the offset was never read, or that it was read with the wrong sign. Those two faults need different fixes, and today the output looks the same for both.

xUnit's Assert.True and Assert.False already take a second argument, a message string, so I use that overload and leave Near alone. For the time checks I add a small helper beside Near. It takes the two times and a short description of what is being measured. It asserts Near with a message that gives the actual time and the expected time in round-trip format, the signed gap in seconds, and the 30-second allowance. I keep Near unchanged and call it from the helper, so the tolerance stays defined in one place. I considered changing Near to throw. That would hide the assertion inside a function named like a predicate, and the pattern of Near as a predicate would no longer match how the rest of the class reads.

In HomeScene, the Map wait gets a message that includes Application.loadedLevelName. xUnit builds the message string eagerly, but that happens after RunFramesUntil returns, so the name it shows is the level actually loaded when the wait gave up. Next is the validatedClock branch. The daily ticket test relies on the clock counting as validated right after Restart with a zero offset. The clock test already shows that a saved offset validates the clock immediately on restart. So an Assert.True(AppDateTime.Validated, ...) right after that Restart is a fair new check. If the restart somehow leaves the clock unvalidated, the test then fails at the cause rather than at Assert.Equal(1, App.User.LotteryTickets) further down.

Inside the clock test, every Validated check after the first gets a message that names the step: the server's date never arriving, the saved one-hour offset not taking effect, the changed boot time not dropping validation on the running app, and again after the restart. The three Near checks become calls to the helper with descriptions of each step. In the daily ticket test, the check on App.User.LotteryRewardDate gets the same treatment, so a reward date set a whole day off is visible at once.

Take an example. Suppose the saved one-hour offset is ignored on restart. Then AppDateTime.UtcNow equals device time, and the expected time is DateTime.UtcNow.AddHours(1). Today the failure reads only "Expected: True, Actual: False". With the helper, it reads "The clock with a one-hour saved offset was …, -3600 seconds from the expected … (at most 30 allowed)", give or take the seconds spent running frames. That points straight at the offset not being applied. If the offset were applied twice, the gap would be about +3600, which is easy to tell apart.

Now the edge cases. The messages must not change what passes. Every condition stays exactly as it was, and only message arguments and one new check are added. The new Validated check in HomeScene runs only when validatedClock is true, so HomeScene() without arguments behaves exactly as before. I format the gap with "0.#" so fractional seconds show without long noise. Computing the message string costs nothing worth noting, even though it is built on passing runs too.

There are no other call sites to adjust. Near stays available with the same signature, and nothing outside this test class uses these private helpers.

@@ -71,8 +71,9 @@
 				// With validatedClock set, the App is restarted with a zero server offset saved.
 				// The daily ticket test needs the clock to count as validated from the start.
 				Restart(folder, "AppDateTimeServerOffset", TimeSpan.Zero.ToString());
+				Assert.True(AppDateTime.Validated, "The zero server offset saved in the prefs did not validate the clock on restart");
 			}
-			Assert.True(ServerTestSupport.RunFramesUntil(() => Application.loadedLevelName == "Map"));
+			Assert.True(ServerTestSupport.RunFramesUntil(() => Application.loadedLevelName == "Map"), "The Map scene never loaded; the loaded level is \"" + Application.loadedLevelName + "\"");
 			new GameObject("BgBtnAdd");
 			Build<TopBarController>().gameObject.SetActive(true);
 			// The ScreenController and its InfoPopupScreen child stay inactive until a builder or
@@ -209,6 +210,13 @@
 			return Math.Abs((time - expected).TotalSeconds) < 30;
 		}
 
+		static void AssertNear(DateTime time, DateTime expected, string what)
+		{
+			// Fails with both times and the gap between them, rather than a bare "false", when
+			// they are 30 seconds or more apart.
+			Assert.True(Near(time, expected), what + " was " + time.ToString("o") + ", " + (time - expected).TotalSeconds.ToString("0.#") + " seconds from the expected " + expected.ToString("o") + " (at most 30 allowed)");
+		}
+
 		[Fact]
 		public async Task TheClockIsValidatedByTheServersDateKeptOverRestartsAndDroppedWhenTheBootTimeChanges()
 		{
@@ -219,27 +227,27 @@
 				folder = ServerTestSupport.BootInNewFolder();
 				Assert.False(AppDateTime.Validated);
 				// The clock only becomes validated once the server's date has been received.
-				Assert.True(ServerTestSupport.RunFramesUntil(() => AppDateTime.Validated));
-				Assert.True(Near(AppDateTime.UtcNow, DateTime.UtcNow));
+				Assert.True(ServerTestSupport.RunFramesUntil(() => AppDateTime.Validated), "The clock was never validated by the server's date");
+				AssertNear(AppDateTime.UtcNow, DateTime.UtcNow, "The clock validated by the server");
 			}
 
 			// A one-hour offset saved in the prefs is applied right away on the next boot, with no
 			// server running.
 			Restart(folder, "AppDateTimeServerOffset", TimeSpan.FromHours(1).ToString());
-			Assert.True(AppDateTime.Validated);
-			Assert.True(Near(AppDateTime.UtcNow, DateTime.UtcNow.AddHours(1)));
+			Assert.True(AppDateTime.Validated, "The one-hour offset saved in the prefs did not validate the clock on restart");
+			AssertNear(AppDateTime.UtcNow, DateTime.UtcNow.AddHours(1), "The clock with a one-hour saved offset");
 
 			// Setting the stored boot time to now and running a frame drops the validation, and
 			// the clock goes back to the device time.
 			Set(Object.FindObjectOfType<AppDateTime>(), "_lastBootTime", DateTime.UtcNow);
 			EngineHost.Frame();
-			Assert.False(AppDateTime.Validated);
-			Assert.True(Near(AppDateTime.UtcNow, DateTime.UtcNow));
+			Assert.False(AppDateTime.Validated, "Changing the stored boot time did not drop the clock's validation");
+			AssertNear(AppDateTime.UtcNow, DateTime.UtcNow, "The clock after its validation was dropped");
 
 			// A changed boot time saved in the prefs also leaves the clock unvalidated after a
 			// restart.
 			Restart(folder, "AppDateTimeBoot", DateTime.UtcNow.ToString());
-			Assert.False(AppDateTime.Validated);
+			Assert.False(AppDateTime.Validated, "A changed boot time saved in the prefs did not drop the clock's validation on restart");
 		}
 
 		static MissionSelectController MissionSelect(ScreenController screens)
@@ -304,7 +312,7 @@
 			// date about a day ahead. Turning the list off and on again the same day grants
 			// nothing more.
 			Assert.Equal(1, App.User.LotteryTickets);
-			Assert.True(Near(App.User.LotteryRewardDate, DateTime.UtcNow.AddDays(1)));
+			AssertNear(App.User.LotteryRewardDate, DateTime.UtcNow.AddDays(1), "The next lottery reward date");
 
 			select.SetActive(false);
 			select.SetActive(true);
